The shared helpers for settings format transformations can only delete an element or append a text entry to the general settings. A step that renames a setting, moves one, or adds an entry elsewhere has to rebuild the node by hand, and easily loses its allow-edit mark, nested content or position. Removing an attribute by path crashes, and removing one passed in directly silently does nothing. Steps should be able to rename and move existing elements with everything they carry, add entries under any parent and namespace, and remove attributes. Existing calls for elements must keep their results.

The helpers that transformation steps inherit give them two ways to change a document: RemoveNodeIfExists takes a node out, and AddNode creates an element from a tag name and a string. That is enough when a format introduces or drops a plain value. It is a poor fit when a format keeps a value and only changes what it is called or where it lives, because then the step has to take the old node apart and build a lookalike.

AddNode shows what gets lost on the way. It sets InnerText from a string, so nested elements cannot survive. It writes an allow-edit attribute only if the caller passes allowEdit as false, so a caller that forgets to read the mark from the old node unlocks the setting without noticing. Any other attribute is gone. The new element also goes to the end of its parent, whatever position the old one had.

Take general-settings holding an Old element with allow-edit="false" and text 5, followed by an Other element with text 1. Today a step that removes Old and calls AddNode with "New" and "5" ends up with Other first and then New with text 5 and no mark, since allowEdit defaults to true. With a real rename the result is New with allow-edit="false" and text 5, still ahead of Other. That second outcome is what a format step means when it says a setting has a new name.

The DOM does not let an element's name be changed, so renaming has to mean a replacement element. RenameNodeIfExists creates one with the old prefix and namespace, clones the attributes onto it, moves the children across and swaps it in through ReplaceChild, which keeps its place among the siblings. I clone the attributes instead of moving them because moving would alter the collection I am enumerating. The children do move, so a loop on FirstChild ends when the old element is empty.

A consequence is that a reference to the old element held by the caller points at a detached, emptied node afterwards. I say so in the comment, because a step that selects a node first and renames it by path later could otherwise write into nothing. The method returns a bool, so a step can tell whether there was anything to rename and supply a default if not.

Moving is simpler, because AppendChild already takes a node from its present parent. The decision that matters is what happens when the destination is missing. AddNode quietly drops the value if there is no general-settings element, which is tolerable for a freshly made default but not for something the user has set. MoveNodeIfExists therefore finds both ends before touching either, and if one is absent it returns false and the document stays as it was.

Both methods look their paths up through NodeExists, so they use the same namespace manager and the same relative-path behaviour as the existing checks. That matters for account data, where steps already test paths such as accounts:CalendarEnabled beneath a given node. Like NodeExists, they work on the first match. A step that has to treat every account should call them once per account node, the way RemoveNodeIfExists is already called with an account node and a relative name.

Adding has a similar limit: AddNode always targets //settings/general-settings and always creates an element without a namespace. I split it, so that the part building the element and its allow-edit attribute lives in AddChildNode, which takes the parent and an optional namespace, while AddNode only finds general-settings and hands over. I give the general version its own name because an AddNode overload taking an XmlNode would sit awkwardly beside the one taking an XmlDocument, which is itself an XmlNode. One step also already has a two-argument AddNode of its own, and I do not want to disturb how that resolves.

For existing AddNode calls the outcome is the same: an empty namespace string gives the same element as the one-argument CreateElement, the mark is written under the same condition, and the element is appended last. One corner differs. If general-settings is absent, no element is built at all, so a malformed tag name no longer throws in that case. Nothing would have been added anyway, and tag names are probably constants. The AddNode comment also spells the path with an underscore, which is not the element the code selects, so I correct it.

The attribute problem comes from how XmlAttribute reports its parent: ParentNode is always null, and the owner is in OwnerElement. Calling RemoveNodeIfExists on the path /settings/general-settings/Old/@allow-edit finds the attribute, passes the null check on the node itself, and then dereferences the null ParentNode, which raises a NullReferenceException. The overload that takes a node uses null-conditional access throughout, so there the same attribute is silently left in place. Neither matches a method that promises to remove what exists.

I put the attribute case in the overload that takes a node and let the path overload call it, so there is one removal rule instead of two that disagree. On the example path the attribute goes and Old keeps its text 5. Elements still go through ParentNode.RemoveChild as before. A path that selects the document itself also stops throwing and becomes a no-op, which is the behaviour the node overload already has.

Rename and move stay restricted to elements, and return false if the path selects something else. Extending them to attributes is possible, but attributes carry no children and have no meaningful order, so a step can read the value and set it elsewhere in two calls. I also do not guard against a sibling that already has the new name. AddNode does not check for that either, and repeated names may be legitimate in lists, so a step that expects a clash should test with NodeExists first.

The only other piece is finding the owning document. NodeExists does it inline, with a fallback for the case where the root is the document itself, because OwnerDocument is null there. AddChildNode needs the same answer, so I move the expression into a small private method and use it in both. The expression itself does not change, so lookups behave as they do now.

Tests should pin the rename example exactly, including the order of siblings and the preserved mark, plus a variant with nested children and one in the accounts namespace. For moving, they should cover a successful move and a missing destination that leaves the source untouched with a false result. For removal, they should cover an attribute by path and by node, and an element by both routes. Finally, AddNode needs a check with and without the mark, and one on a document lacking general-settings, to show that the split changes nothing for the steps that rely on it.

@@ -103,7 +103,7 @@
 		/// <returns>Boolean value that indicates whether the node exists</returns>
 		protected bool NodeExists(XmlNode rootNode, string nodeXPath, [NotNullWhen(true)] out XmlNode? node)
 		{
-			node = rootNode.SelectSingleNode(nodeXPath, CreateNamespaceManager(rootNode.OwnerDocument ?? (XmlDocument) rootNode));
+			node = rootNode.SelectSingleNode(nodeXPath, CreateNamespaceManager(GetDocument(rootNode)));
 			return node != null;
 		}
 
@@ -118,23 +118,73 @@
 		{
 			XmlNode? nodeForRemoval;
 
-			// nodeForRemoval checked non-null by NodeExists
-			if (NodeExists(rootNode, removedNodeXPath, out nodeForRemoval) && nodeForRemoval != null)
-				nodeForRemoval.ParentNode.RemoveChild(nodeForRemoval);
+			if (NodeExists(rootNode, removedNodeXPath, out nodeForRemoval))
+				RemoveNodeIfExists(nodeForRemoval);
 		}
 
 		/// <summary>
 		/// Removes node if exists. If does not exist, does nothing.
 		/// </summary>
-		/// <param name="node">Node to be removed</param>
+		/// <param name="node">Node to be removed, either an element or an attribute</param>
 		protected void RemoveNodeIfExists(XmlNode node)
 		{
-			node?.ParentNode?.RemoveChild(node);
+			// ParentNode of an attribute is always null
+			if (node is XmlAttribute attribute)
+				attribute.OwnerElement?.RemoveAttributeNode(attribute);
+			else
+				node?.ParentNode?.RemoveChild(node);
+		}
+
+		/// <summary>
+		/// Renames element if exists. Its position, namespace, attributes and content are preserved.
+		/// The element is replaced by a new one, so references to the old element must not be used afterwards.
+		/// </summary>
+		/// <param name="rootNode">Some node in the document relative to which is <para>nodeXPath</para> interpreted</param>
+		/// <param name="nodeXPath">XPath specifying the element to be renamed</param>
+		/// <param name="newName">New local name of the element</param>
+		/// <returns>Boolean value that indicates whether the element was found and renamed</returns>
+		protected bool RenameNodeIfExists(XmlNode rootNode, string nodeXPath, string newName)
+		{
+			XmlNode? node;
+			if (!NodeExists(rootNode, nodeXPath, out node) || !(node is XmlElement element))
+				return false;
+
+			XmlElement renamedElement = GetDocument(element).CreateElement(element.Prefix, newName, element.NamespaceURI);
+
+			foreach (XmlAttribute attribute in element.Attributes)
+				renamedElement.Attributes.Append((XmlAttribute) attribute.CloneNode(true));
+
+			// appending a child removes it from the old element
+			while (element.FirstChild != null)
+				renamedElement.AppendChild(element.FirstChild);
+
+			element.ParentNode!.ReplaceChild(renamedElement, element);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves element with all its content to the end of another parent.
+		/// If the element or the new parent does not exist, does nothing.
+		/// </summary>
+		/// <param name="rootNode">Some node in the document relative to which are both XPaths interpreted</param>
+		/// <param name="nodeXPath">XPath specifying the element to be moved</param>
+		/// <param name="newParentXPath">XPath specifying the new parent</param>
+		/// <returns>Boolean value that indicates whether the element was moved</returns>
+		protected bool MoveNodeIfExists(XmlNode rootNode, string nodeXPath, string newParentXPath)
+		{
+			XmlNode? node;
+			XmlNode? newParentNode;
+			if (!NodeExists(rootNode, nodeXPath, out node) || !(node is XmlElement)
+				|| !NodeExists(rootNode, newParentXPath, out newParentNode))
+				return false;
+
+			newParentNode.AppendChild(node);
+			return true;
 		}
 
 		/// <summary>
 		/// Adds new node with name specified by <para>tagName</para> and text <para>value</para>
-		/// to /settings/general_settings
+		/// to //settings/general-settings. If the document has no such element, does nothing.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="tagName">New node name</param>
@@ -142,7 +192,25 @@
 		/// <param name="allowEdit">Indicates whether node should be editable</param>
 		protected void AddNode(XmlDocument doc, string tagName, string value, bool allowEdit = true)
 		{
-			XmlElement newElement = doc.CreateElement(tagName);
+			XmlNode? settingsNode = doc.SelectSingleNode("//settings/general-settings");
+
+			if (settingsNode != null)
+				AddChildNode(settingsNode, tagName, value, allowEdit);
+		}
+
+		/// <summary>
+		/// Adds new node with name specified by <para>tagName</para> and text <para>value</para>
+		/// as the last child of the given parent
+		/// </summary>
+		/// <param name="parentNode">Node to add the new node to</param>
+		/// <param name="tagName">New node name</param>
+		/// <param name="value">Inner text of the node</param>
+		/// <param name="allowEdit">Indicates whether node should be editable</param>
+		/// <param name="namespaceUri">Namespace of the new node, none by default</param>
+		protected void AddChildNode(XmlNode parentNode, string tagName, string value, bool allowEdit = true, string namespaceUri = "")
+		{
+			XmlDocument doc = GetDocument(parentNode);
+			XmlElement newElement = doc.CreateElement(tagName, namespaceUri);
 			newElement.InnerText = value;
 
 			// if element is not editable
@@ -153,9 +221,15 @@
 				newElement.Attributes.Append(attribute);
 			}
 
-			XmlNode? settingsNode = doc.SelectSingleNode("//settings/general-settings");
-
-			settingsNode?.AppendChild(newElement);
+			parentNode.AppendChild(newElement);
+		}
+
+		/// <summary>
+		/// Gets the document that the given node belongs to, or the node itself if it is a document
+		/// </summary>
+		private static XmlDocument GetDocument(XmlNode node)
+		{
+			return node.OwnerDocument ?? (XmlDocument) node;
 		}
 
 		/// <summary>
